When the plugin is constructed, it starts registering its localized texts in the background and never looks at the outcome. If the language service cannot be resolved or rejects the source, nothing reaches the log and the plugin simply runs without its texts. A registration skipped because of a cancelled token is just as silent. Failures of the registration started at construction should appear in the log as errors with their exception, and the normal course and a skipped registration should be traceable at lower levels. Construction must still not wait for the registration or fail because of it.

The constructor calls InitializeLanguagesAsync inside a try block and drops the task it gets back. The callback it passes in resolves ILanguageService and calls RegisterLanguageSource on it. InitializeLanguagesAsync wraps the call to that callback in Task.Run, so resolving and registering both happen on a pool thread, usually after the constructor has moved on. The catch around the call therefore covers only the act of starting the task, and the comment there says as much.

The consequence is that the likeliest failures are the ones nobody hears about. Resolve can throw, it can probably also hand back nothing usable, and RegisterLanguageSource can throw. Each of these ends as a faulted task that no code reads. Since Task.Run needs a framework version on which unobserved task exceptions are ignored by default, there is not even a crash to hint at the trouble. The user would probably see missing or untranslated texts, and the log would offer no lead.

The obvious alternative is to wait for the task in the constructor so that the existing catch sees everything. I don't want that. The class is exported through MEF, so its constructor runs during composition, and blocking there on work that resolves services invites delays and possibly deadlocks. A try/catch inside InitializeLanguagesAsync is the other candidate, but that method is public and returns its task to whoever calls it. Swallowing the exception there would change what such a caller gets, and logging then rethrowing could record the same failure twice. The constructor is the one place that discards the task, so the constructor should take care of its faults.

I attach a continuation to the task with OnlyOnFaulted, so it does nothing after a successful run. ExecuteSynchronously is fine because it only writes log entries, and I name TaskScheduler.Default explicitly so that a scheduler that happens to be current during construction is not picked up. The continuation gets CancellationToken.None, as the registration itself does. The constructor still returns without waiting, and an exception thrown while starting the task still lands in the same catch.

A faulted task carries an AggregateException, whose own message says little. The new LogLanguageInitializationFailure flattens it and writes one error entry per inner exception, passing the exception itself along so that its stack trace is available to the log. Reading task.Exception also marks the failure as observed, which means a process-wide UnobservedTaskException handler, if there is one, no longer gets this case. I think that is right, because the failure is now handled where it belongs.

Take a Resolve call that throws InvalidOperationException with the text "no service". Under the present lines the task faults and no log entry is written. Under the new lines there is a debug entry saying that the source is being registered, no entry saying that it was registered, and one error entry carrying that InvalidOperationException. In a successful run both debug entries appear and there is no error.

The second silent path is the token. With a token that is already cancelled, Task.Run never runs its body, so debug entries inside it cannot tell us anything. I check IsCancellationRequested beforehand and write an info entry, because cancellation is the caller's own wish and not a fault. The method still goes on to Task.Run, so the caller receives a cancelled task exactly as today. If the token is cancelled between the check and the start of the body, that entry is missing. I accept this small gap, since the absent debug entries still show that nothing ran.

A test should use a capturing log adapter. It should pin down that a throwing language service yields one error entry with the original exception while construction succeeds, that a throwing callback passed directly to InitializeLanguagesAsync still faults the returned task, and that a cancelled token gives the info entry, a cancelled task and no call to the callback. The constructor case has to wait for the entry with a timeout, because it is written from another thread.

@@ -2,7 +2,8 @@
  * Exposes NamedVariationBuilderService as the IVariationBuildingService implementation of a
  * MEF-exported supply-connector processing plugin. It also loads the plugin's localized texts: the
  * constructor starts language registration, which adds the plugin's Resources as a language source
- * to the resolved ILanguageService.
+ * to the resolved ILanguageService. The course of that registration is written to the log, and so
+ * are failures that occur after the constructor has started it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,32 @@
             try
             {
                 // The returned task is not awaited, so the catch only sees exceptions raised while
-                // starting it. Failures inside the task do not reach it.
+                // starting it. Failures inside the task do not reach it, the continuation logs them.
                 InitializeLanguagesAsync(x =>
                 {
                     var languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
                     languageService.RegisterLanguageSource(x);
-                }, System.Threading.CancellationToken.None);
+                }, System.Threading.CancellationToken.None).ContinueWith(
+                    LogLanguageInitializationFailure,
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Sprach Initialisierung. Message: {0}", ex, ex.Flatten());
+            }
+        }
+
+        /// <summary>
+        /// Writes every exception of a failed language registration to the log. Reading the
+        /// exception of the task also marks it as observed.
+        /// </summary>
+        private static void LogLanguageInitializationFailure(Task task)
+        {
+            foreach (Exception inner in task.Exception.Flatten().InnerExceptions)
+            {
+                logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Registrierung der Sprachquelle. Message: {0}", inner, inner.Flatten());
             }
         }
 
@@ -57,11 +74,19 @@
 
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
         {
+            var sourceName = typeof(Resources).FullName;
+
             // Registration runs on a thread-pool task. If the token is already cancelled, the task
-            // does not run and no language source is registered.
+            // does not run and no language source is registered, so this is logged up front.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.InfoFormat(CultureInfo.CurrentCulture, "Sprachquelle {0} wird nicht registriert, der Vorgang wurde bereits abgebrochen.", sourceName);
+            }
+
             return Task.Run(() => {
+                logger.DebugFormat(CultureInfo.CurrentCulture, "Sprachquelle {0} wird registriert.", sourceName);
                 languageSourceRegister(new LanguageResourceTypeSource<Resources>());
-
+                logger.DebugFormat(CultureInfo.CurrentCulture, "Sprachquelle {0} wurde registriert.", sourceName);
             }, cancellationToken);
         }
     }
